Showing a calendar with many activities does more work per appointment than it needs to. While an appointment is being constructed, every expense on its activity becomes the selected one in turn, although only the last selection survives. Working out the date an appointment sits on also reads the due date twice whenever one is set. Please cut this repeated work so that building and placing appointments stays cheap as activities and expenses grow. The finished appointment must look the same: same expense rows and texts, last expense selected, same dates, and adding an expense later still selects it.

The constructor walks `Activity.Expenses` and hands each doc to `AddExpenseToObservableCollection`. That method does two jobs: it builds a display row and appends it to `ExpenseList`, and then it makes the row the selection. The second job makes sense when a user adds one expense in the dialog, but during construction it is repeated for every expense, and each selection is overwritten by the next. The calendar view model creates these appointments and adds them to its `Appointments` collection, so the waste is paid for each activity it loads.

Selecting is not a plain field write. The comment in the constructor already says that the `SelectedExpense` setter enables the edit and delete commands, and the setter probably also looks up the row's index and raises a change notification. If the lookup is a linear search, the total cost of filling the list grows with the square of the number of expenses. Nobody outside can have subscribed to the object while its constructor is still running, so the intermediate notifications serve no one.

Take an activity with three expenses A, B and C. Today the constructor selects A, then B, then C, and ends with three rows and C selected. With the new lines it appends the three rows first and selects C once, so the end state is the same and the setter runs one time instead of three. The texts do not move either: an expense with 2 hours still shows "2.0", because the formatting statements are the same ones, now in a method that only builds the row.

The empty case needs care. With no expenses the loop body never runs today, so the setter is never called and the selection fields keep their initial values. Assigning `SelectedExpense` unconditionally after the loop would pass null through the setter, which could leave a different index behind. I therefore remember the last row in a local and select only when it is not null. The parameterless constructor passes a null state, and it stays safe under the same condition as before, namely that a new activity doc has no expenses, since the translator is touched only when a row is built.

I split row building into `CreateExpenseItem` and let `AddExpenseToObservableCollection` call it, append the row and select it. That keeps the dialog path as it is, with the new expense becoming the selection. A flag argument telling the existing method whether to select would also work, but it leaves one method with two behaviours and still needs a separate final selection in the constructor. I keep the final selection going through the property, not the backing field, so the commands are enabled exactly as they are now.

A bolder option is to postpone building the rows until somebody reads the list, which would also save the formatting and translation for appointments that are never opened. I decide against it here. Callers rely on the selection right after construction: existing code begins an edit and executes `EditExpenseCommand` straight away, without selecting anything first. Lazy rows would need every selection-related member to trigger the build, and they could pick up changes made to the expenses in the meantime.

The other repeated work is in `GetActDate`, which gives the date of the activity and which the calendar probably asks for many times during layout. With a due date of 1 May 9:00 it reads `activity.Due.DateTime` once to compare with `DateTime.MinValue` and once more to return it. Holding the value in a local gives the same 9:00 with one read. With no due date and a completed date of 2 May, the comparison fails and the completed date is returned, as before, and with neither date the result is still `DateTime.MinValue`.

A test should build an appointment from an activity with several expenses and check the row count and order, the formatted texts, that the last row is selected and that the edit and delete commands are enabled. A second one should cover an activity without expenses, where nothing is selected and both commands stay disabled. Adding an expense through the dialog should still move the selection to the new row, and dates should be checked for due only, completed only, both and neither.

@@ -31,15 +31,24 @@
             TimeZone = TimeZoneInfo.Local;
             Resources = new List<object>();
 
-            // Commands must exist before the expense loop below. AddExpenseToObservableCollection
-            // sets SelectedExpense, and that setter enables the edit and delete commands.
+            // Commands must exist before an expense is selected below. The SelectedExpense
+            // setter enables the edit and delete commands.
             InitializeCommands();
 
             // The list must exist before the loop adds to it.
             _expenseList = new ObservableCollection<ExpenseItem>();
 
+            ExpenseItem lastItem = null;
             foreach (ExpenseDoc expense in Activity.Expenses)
-                AddExpenseToObservableCollection(expense);
+            {
+                lastItem = CreateExpenseItem(expense);
+                _expenseList.Add(lastItem);
+            }
+
+            // The calendar builds one appointment per activity, so the selection is made once
+            // for the last row and not for every row. Without expenses it is left untouched.
+            if (lastItem != null)
+                SelectedExpense = lastItem;
         }
 
 		public ActivityCalendarAppointment()
@@ -951,19 +960,28 @@
 		}
 
 		/// <summary>
-		/// Adds the expense doc to the observable collection
-		/// </summary>
-		private void AddExpenseToObservableCollection([NotNull] ExpenseDoc expense)
+		/// Builds the display row of an expense doc. Neither the list nor the selection is changed.
+		/// </summary>
+		[NotNull]
+		private ExpenseItem CreateExpenseItem([NotNull] ExpenseDoc expense)
 		{
 			// Hours are shown with one decimal, so 2 becomes "2.0". Amount uses the current
 			// culture's currency format.
-			ExpenseItem item = new ExpenseItem()
+			return new ExpenseItem()
 			{
 				Hours = expense.Hours.ToString("F1"),
 				Amount = expense.Amount.ToString("C"),
 				Code = _xm8State.Translator.ExpenseCodeToDisplay(expense.Code),
 				PaidByEmployee = expense.PaidByEmployee ? Ixrerio.Data.Res.RS.XC_UI_YES : Ixrerio.Data.Res.RS.XC_UI_NO
 			};
+		}
+
+		/// <summary>
+		/// Adds the expense doc to the observable collection and selects the new row
+		/// </summary>
+		private void AddExpenseToObservableCollection([NotNull] ExpenseDoc expense)
+		{
+			ExpenseItem item = CreateExpenseItem(expense);
 			ExpenseList.Add(item);
 			// Each added row becomes the selection, which enables edit and delete.
 			SelectedExpense = item;
@@ -1045,7 +1063,9 @@
 		private static DateTime GetActDate([NotNull] ActivityDoc activity)
 		{
 			// Due wins whenever it is set. With neither date set, this returns DateTime.MinValue.
-			return activity.Due.DateTime > DateTime.MinValue ? activity.Due.DateTime : activity.Completed.DateTime;
+			// The calendar asks for this date often, so Due is read only once.
+			DateTime due = activity.Due.DateTime;
+			return due > DateTime.MinValue ? due : activity.Completed.DateTime;
 		}
 
 		/// <summary>
